The pick list only lets the user choose a row by typing its number. While the pinyin box has focus, the grid always highlights the first matching row. Pressing Enter always pre-fills the number box with 1, so picking any other match means reading the row number off the screen and typing it in.

The Up and Down arrow keys in the pinyin box should move the highlighted row, stopping at the first and last row. Enter should then pre-fill the number box with the highlighted row's number, so a second Enter picks what the user sees highlighted.

Today the pinyin box handles only one key in mPymTextBox_KeyDown, which is Keys.Return. On Enter it writes 0 into mSelectedTextBox if the grid has no rows and 1 otherwise, then moves focus there. Every time the text changes, mPymTextBox_TextChanged calls SetCurrentRow(1) when the view has rows. The user has no way to move the highlight from the keyboard while typing. Whatever the grid shows, the number box always starts at 1. For any match other than the first, the user has to overwrite that 1 by hand. For a control meant to be driven from the keyboard, that is the obvious gap.

The fix stays inside the pinyin box's key handling. Up and Down move the current grid row by one, through the existing SetCurrentRow. That method already turns a 1-based row number into a CurrentCell on the first displayed scrolling column and marks the row selected. Enter then pre-fills mSelectedTextBox with the number of the current row instead of the constant 1. This keeps the existing two-step flow intact. The number box still does the real selection, the bounds check, SetSelectData and OnFocusLeave, so subclasses overriding SetSelectData see no difference.

I considered letting Up and Down pick the row outright, or having the arrows write straight into the number box. Both would bypass the number box's bounds check and change when OnFocusLeave fires, which callers may rely on. Moving only the highlight and deriving the pre-fill from it changes nothing about selection itself.

I add two small private helpers. GetCurrentRowNumber returns mItemGrid.CurrentRow.Index + 1, or 1 when there is no current row. That fallback matches today's pre-fill for a non-empty grid, so a user who never touches the arrows gets exactly the old behaviour. MoveCurrentRow takes an offset. It does nothing when BindingData.Count is 0, clamps the target between 1 and BindingData.Count, and calls SetCurrentRow. I use BindingData.Count as the upper bound because the number box's overflow check also compares against it, so the arrows can never put the highlight on a number that Enter in the number box would reject. The empty-grid branch of Enter still tests mItemGrid.Rows.Count == 0 and still writes 0, unchanged.

In the key handler I mark Up and Down as handled. The text box probably would otherwise react to them by moving the caret, which is not what the user wants while browsing matches. No other key is touched. The comment above the Enter branch becomes false once the pre-fill follows the highlight, so I reword it. I also extend the class header, which describes the keyboard flow, to mention the arrow keys.

Two examples, with three matching rows after typing. Under the present code, the grid highlights row 1. Pressing Down twice leaves the grid as it is, and Enter pre-fills 1, so a second Enter picks the first row. Under the new code, Down twice moves the highlight to row 3, and Enter pre-fills 3, so a second Enter picks row 3 and passes it to SetSelectData. Pressing Down again at row 3 keeps it on row 3. Pressing Up at row 1 keeps it on row 1. With an empty grid, the arrows do nothing and Enter still pre-fills 0, so a second Enter still raises OnFocusLeave(false).

One interaction stays as it is. Each text change still resets the highlight to row 1, so browsing with the arrows and then typing another letter starts again from the top of the new result. That seems right, because the old row number means nothing in the filtered view.

A test with a three-row subclass, like the fruit lists that already exist, should pin down several cases. Down moves the current row index from 0 to 1. Down at the last row stays at index 2. Up at the first row stays at index 0. After moving down once, Enter in the pinyin box sets the number box value to 2. With no arrow presses, Enter still gives 1 for a non-empty list and 0 for an empty one.

@@ -4,7 +4,8 @@
  * schema, the search and the handling of the chosen row through the virtual methods. The
  * constructor calls these virtual methods, so they run before a derived constructor body. Enter in
  * the pinyin box moves to the number box, and Enter there selects the row, passes it to
- * SetSelectData and raises OnFocusLeave.
+ * SetSelectData and raises OnFocusLeave. Up and Down in the pinyin box move the highlighted row,
+ * stopping at the first and last row, and Enter pre-fills the number box with its row number.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,32 @@
             mItemGrid.CurrentCell = mItemGrid.Rows[rowNumber -1].Cells[mItemGrid.FirstDisplayedScrollingColumnIndex];
             mItemGrid.CurrentCell.OwningRow.Selected = true;
         }
+        /// <summary>
+        /// 当前行的行号（从1开始），没有当前行时返回1
+        /// </summary>
+        /// <returns></returns>
+        private int GetCurrentRowNumber()
+        {
+            if (mItemGrid.CurrentRow == null)
+                return 1;
+            return mItemGrid.CurrentRow.Index + 1;
+        }
+        /// <summary>
+        /// 上下移动当前行，到首行或末行时停住
+        /// </summary>
+        /// <param name="offset"></param>
+        private void MoveCurrentRow(int offset)
+        {
+            int rowCount = BindingData.Count;
+            if (rowCount == 0)
+                return;
+            int rowNumber = GetCurrentRowNumber() + offset;
+            if (rowNumber < 1)
+                rowNumber = 1;
+            if (rowNumber > rowCount)
+                rowNumber = rowCount;
+            this.SetCurrentRow(rowNumber);
+        }
         private DataView BindingData
         {
             // Casts whatever DataSource holds, so this is the view SearchData last returned, or
@@ -112,13 +139,19 @@
             if (e.KeyCode == Keys.Return)
             {
 
-                // An empty grid pre-fills 0 and a non-empty one pre-fills 1, so a second Enter
-                // picks the first row.
+                // An empty grid pre-fills 0 and a non-empty one pre-fills the highlighted row's
+                // number (1 if nothing is highlighted), so a second Enter picks that row.
                 if (this.mItemGrid.Rows.Count == 0)
                     mSelectedTextBox.Value = 0;
                 else
-                    mSelectedTextBox.Value = 1;
+                    mSelectedTextBox.Value = this.GetCurrentRowNumber();
                 mSelectedTextBox.Select();
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                // The arrows only move the highlight; choosing still goes through the number box.
+                this.MoveCurrentRow(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
             }
         }
         #endregion
